Deleting other-crew-cost assumption rows cannot be taken back. Once the warning is confirmed, the selected rows vanish from the list. A wrong selection leaves no way to return them with their values, and rows that were never stored are lost entirely.

We want a delete to be reversible, either the latest one or all of them together, and a way to ask whether anything can be restored. Restored rows come back at the end of the list and no longer count as deleted. Stored rows already handed over for saving must stay deleted, and a reload that returns rows ends the chance to restore.

ExecuteDelete does three things today. It flags every selected row with IsDeleted, puts the rows that have an OtherCrewCostDetailId into BackupList, and calls RemoveRange on the selection. Nothing here goes the other way. A stored row stays reachable only through BackupList, and a row without an id is flagged and dropped without being kept anywhere in this method.

That matters because the list is editable and the action is coarse. A user can select several rows and remove them in one go, and a row typed in a moment ago has no stored copy to fetch. BackupList looks like an undo buffer but is not one. It holds only rows with an id, it is flat, so it does not say which rows went in the same delete, and its real purpose is to carry removed stored rows to the save.

I know how the tab view model uses that list. It walks BackupList, sets IsDeleted to false, AssumptionCost to 0 and ScopeId to null on each row, merges the rows into what it sends, and calls Clear on the list itself. So BackupList has to keep its present meaning, and whatever I build must cope with another class changing those rows and emptying the list without telling this one.

The simplest idea is to restore straight from BackupList. I reject it for the reasons above: unsaved rows would still be lost, and two separate deletes could only come back as one lump. Putting unsaved rows into BackupList as well would be worse, because the tab would then merge never-stored rows into the save. A separate record is needed, so I keep a stack of batches, one per delete, each holding the rows of that selection.

The batch has to be its own list and not a reference to SelectedItems. RemoveRange is called with SelectedItems, and the base class probably drops removed rows from the selection, which would leave me remembering an empty collection. I fill the batch inside the existing loop, before RemoveRange runs, and push it afterwards. If the selection is empty I push nothing, so an empty delete never sits on top of the stack.

The harder question is when a remembered row may still come back. A row without an id can return as long as it is flagged deleted, because no stored record is involved. A row with an id needs two conditions: IsDeleted is still true and BackupList still contains it. The first fails as soon as the tab starts preparing the save, since it resets the flag while zeroing the cost. The second fails once it clears the list. Either way the row is settled and must not reappear, least of all with a cost of 0 and an empty scope.

I check this when it is asked and do not store the answer. A flag updated by delete and restore would go stale when the tab calls BackupList.Clear(), because clearing a plain List raises nothing in this class. CanRestoreDelete is therefore a method, in the same shape as CanDelete, and it looks for any batch that still has a restorable row. A button that uses it has to ask again after a delete or a save, and wiring up such a button belongs to the view side.

RestoreLastDelete first discards batches from the top that have nothing restorable left. Without that, a user who deletes an unsaved row, then a stored row, and then saves would find the first restore doing nothing although CanRestoreDelete says true. RestoreAllDeletes gathers the restorable rows of every batch, oldest delete first, and empties the stack. Both end in the same helper, which clears the flag, takes the row out of BackupList and adds the rows with AddRange. Taking the row out of BackupList is essential, otherwise a restored row would be both visible and queued to be zeroed on the next save.

Take a selection of two stored rows with ids A1 and A2 and one new row with a blank id. Today the delete leaves BackupList with A1 and A2, all three rows are gone from the list, and the new row is held nowhere here. With the change, the delete has the same visible result and the same BackupList. Calling RestoreLastDelete then sets IsDeleted to false on all three, leaves BackupList with no rows and adds all three to the list again. CanRestoreDelete then returns false, because the only batch has been used.

Now take two deletes, first the new row and then A1, followed by a save. The tab resets IsDeleted on A1 and clears BackupList. Today nothing can be recovered at that point. With the change, RestoreLastDelete finds that A1 is no longer flagged, discards that batch, moves on to the older one and brings back only the new row. A1 stays deleted, which is what was saved. If the save fails before the list is cleared, A1 is still in BackupList but its flag is already false, so it is still not offered. That is the safe answer, since its values have been overwritten by then.

Reloading needs care too. RefreshItems wraps whatever the service returns in new view models and adds every row not flagged as deleted. A stored row deleted here but not yet saved probably comes back from the service as a fresh object, and restoring the old one after that would show the same record twice. So when the service returns rows, the remembered batches are forgotten before AddRange. A cancelled or empty call adds nothing, and there the batches stay usable. I leave BackupList alone during a reload, because what is queued for saving is not part of this request.

Rows come back at the end of the list, not where they were. Keeping positions would mean recording indexes and inserting at them, and these lines use only AddRange and RemoveRange. Indexes would also go wrong once several deletes or new rows overlap. Returning the rows with their values intact is the point, so I accept the change in order and say so in the comments.

Cleanup must let go of the batches as it does of BackupList, or the collection would keep removed rows alive and could offer them after it has been closed down. The stack is created with its field, so it exists before any method can run and needs no null check, unlike BackupList, which is null until the first delete. The comments that describe BackupList as the only route to removed rows, and unsaved rows as not kept, are no longer right and need new wording. The confirmation text stays as it is, since it speaks of costs going to zero, and that still holds for a delete that is saved.

Tests should pin down a mixed delete followed by a restore, checking the flags, the visible rows and BackupList. They should cover two deletes restored one at a time, newest first, and two deletes restored together. Another case should imitate the tab by resetting IsDeleted and clearing BackupList, then check that the stored row does not return while an unsaved one does. The last ones are a reload that returns rows, after which CanRestoreDelete is false, and a cancelled reload, after which it is still true.

@@ -2,8 +2,9 @@
  * Holds the editable list of other-crew-cost assumption details for one header and one WatId.
  * RefreshItems loads the rows from the accounts service and shows only those not flagged as
  * deleted. Deleting selected rows flags them, keeps the ones that already have a stored id in
- * BackupList, and removes all of them from the visible items. After that, BackupList is the only
- * place where removed stored rows are still reachable.
+ * BackupList, and removes all of them from the visible items. Each delete is also remembered as
+ * one batch, so that it can be taken back until its stored rows are handed over for saving or
+ * the rows are loaded again.
  */
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
@@ -47,7 +48,8 @@
         public string WatId { get; set; }
         /// <summary>
         /// Rows deleted in this session that carry an OtherCrewCostDetailId. The list is created on
-        /// the first delete and emptied by Cleanup.
+        /// the first delete and emptied by Cleanup. Restoring a delete takes its rows out of the
+        /// list again.
         /// </summary>
         private List<OtherCrewCostDetailResponseViewModel> _backupList;
         public List<OtherCrewCostDetailResponseViewModel> BackupList
@@ -58,6 +60,11 @@
             }
             set { Set(() => BackupList, ref _backupList, value); }
         }
+        /// <summary>
+        /// One entry per delete, the latest on top. Unlike BackupList, a batch also holds the rows
+        /// that have no OtherCrewCostDetailId.
+        /// </summary>
+        private readonly Stack<List<OtherCrewCostDetailResponseViewModel>> _deletedBatches = new Stack<List<OtherCrewCostDetailResponseViewModel>>();
 
         #endregion
 
@@ -76,7 +83,8 @@
         /// <summary>
         /// Uses the collection's current cancellation token, and a cancelled or empty call adds
         /// nothing. Returned rows are wrapped in view models, and any already flagged IsDeleted are
-        /// skipped.
+        /// skipped. When rows are returned, earlier deletes can no longer be restored, because the
+        /// same stored rows could then show up twice.
         /// </summary>
         public override async Task RefreshItems(CancellationToken token)
         {
@@ -97,6 +105,7 @@
                 }
                 if (otherCrewCostList != null && otherCrewCostList.Any())
                 {
+                    _deletedBatches.Clear();
                     AddRange(otherCrewCostList.Select(x => new OtherCrewCostDetailResponseViewModel(x, NavigationContext)).Where(x => !x.IsDeleted));
                 }
             }
@@ -110,15 +119,38 @@
             return base.SelectedItems != null && base.SelectedItems.Any();
         }
 
+        /// <summary>
+        /// True while at least one deleted row can still be brought back. The answer is worked out
+        /// on each call, because BackupList can be changed from outside.
+        /// </summary>
+        public bool CanRestoreDelete()
+        {
+            return _deletedBatches.Any(batch => batch.Any(IsRestorable));
+        }
+
+        /// <summary>
+        /// A stored row must still be waiting in BackupList. A row whose IsDeleted flag has been
+        /// reset was already prepared for saving and stays deleted.
+        /// </summary>
+        private bool IsRestorable(OtherCrewCostDetailResponseViewModel item)
+        {
+            if (!item.IsDeleted)
+            {
+                return false;
+            }
+            return string.IsNullOrWhiteSpace(item.OtherCrewCostDetailId)
+                || (_backupList != null && _backupList.Contains(item));
+        }
+
         public override string GetDeleteConfirmationMessage()
         {
             return "Cost will get updated to zero for all the CBAs. \nAre you sure you want to continue?";
         }
 
         /// <summary>
-        /// Rows without an OtherCrewCostDetailId are flagged and removed but not kept. For example,
-        /// selecting two stored rows and one new row puts two rows in BackupList and removes all
-        /// three.
+        /// Rows without an OtherCrewCostDetailId are flagged and removed but not put in BackupList.
+        /// For example, selecting two stored rows and one new row puts two rows in BackupList and
+        /// removes all three. The whole selection is remembered as one batch for restoring.
         /// </summary>
         protected override void ExecuteDelete()
         {
@@ -128,19 +160,70 @@
                 {
                     BackupList = new List<OtherCrewCostDetailResponseViewModel>();
                 }
+                var batch = new List<OtherCrewCostDetailResponseViewModel>();
                 foreach (OtherCrewCostDetailResponseViewModel item in base.SelectedItems)
                 {
                     item.IsDeleted = true;
+                    batch.Add(item);
                     if (!string.IsNullOrWhiteSpace(item.OtherCrewCostDetailId))
                     {
                         BackupList.Add(item);
                     }
                 }
                 RemoveRange(SelectedItems);
-            }
-        }
-        /// <summary>
-        /// Empties and releases BackupList before the base cleanup.
+                if (batch.Any())
+                {
+                    _deletedBatches.Push(batch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings back the rows of the latest delete that still has restorable rows. They are added
+        /// at the end of the visible items.
+        /// </summary>
+        public void RestoreLastDelete()
+        {
+            while (_deletedBatches.Any() && !_deletedBatches.Peek().Any(IsRestorable))
+            {
+                _deletedBatches.Pop();
+            }
+            if (_deletedBatches.Any())
+            {
+                RestoreRows(_deletedBatches.Pop().Where(IsRestorable).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Brings back every restorable row, those of the oldest delete first.
+        /// </summary>
+        public void RestoreAllDeletes()
+        {
+            var rows = _deletedBatches.Reverse().SelectMany(batch => batch).Where(IsRestorable).ToList();
+            _deletedBatches.Clear();
+            RestoreRows(rows);
+        }
+
+        /// <summary>
+        /// Restored rows leave BackupList, so that they are not saved as removed.
+        /// </summary>
+        private void RestoreRows(List<OtherCrewCostDetailResponseViewModel> rows)
+        {
+            if (rows.Any())
+            {
+                foreach (OtherCrewCostDetailResponseViewModel item in rows)
+                {
+                    item.IsDeleted = false;
+                    if (_backupList != null)
+                    {
+                        _backupList.Remove(item);
+                    }
+                }
+                AddRange(rows);
+            }
+        }
+        /// <summary>
+        /// Empties and releases BackupList and forgets all deletes before the base cleanup.
         /// </summary>
         public override void Cleanup()
         {
@@ -149,6 +232,7 @@
                 _backupList.Clear();
                 _backupList = null;
             }
+            _deletedBatches.Clear();
             base.Cleanup();
         }
         #endregion
